When a board has a layout but its source is neither an existing file nor an existing directory, the list of files to copy for the project simply leaves the layout out. The same happens when the source directory is empty. The code doing the copy cannot tell this from a board that has no layout, so a project copy can end up incomplete without anyone knowing.

Let callers find out which layout sources gave nothing to copy, as full paths they can show to the user. The list of files itself, its order and its filtering must stay as they are.

The enumerator exists so that a project folder can be copied unchanged, and the layout is the one part of a board whose presence depends on what the disk holds at that moment. `EnumerateBoard` takes the netlist's original path, turns it into a full path and looks for a file or a directory there. The comment above that block states the third outcome plainly: if it is neither, no layout file is returned. That is reasonable for a lazy sequence, but nothing records that it happened.

The filter in `GetEnumerator` has a similar effect. It drops null entries and entries whose `IsValid` is false, again without a trace. From outside, a board with `HasLayout` false and a board with `HasLayout` true whose source has been moved look identical: board file, then netlist, with nothing between them. `ProjectSaver` builds this enumerator and passes it to its copying method, so it is the natural place to warn the user, but today it would have to repeat the path lookup to know there is something to warn about.

I want the answer to come from the enumerator itself, as a property named `MissingLayoutPaths`. It yields one full path for each board that has a layout but contributes no layout file. A path is more useful than a count or a flag, because it is what a user needs in order to restore the source or correct the project. It also leaves the wording and severity of any message to the caller.

Throwing from the enumeration when a source is absent would be the blunt alternative. I reject it because a project with a lost layout can be enumerated today, and an exception halfway through a lazy sequence could leave a caller with a partly finished copy. Putting a placeholder entry in the sequence is no better: every consumer would have to recognise it, and the filter is there precisely to keep unusable entries away from them.

The other tempting route is to repeat the file and directory checks inside the property. Two copies of that decision would drift apart, and the copy would miss the empty directory, which exists and still supplies nothing. So I split the layout part of `EnumerateBoard` into its own iterator, `EnumerateLayout`, and define missing as that iterator giving no copyable file. The listing and the report then cannot disagree about what counts as a layout. The filter condition moves into `IsCopyable` for the same reason, so a layout entry that the sequence would drop as invalid does not count as found. `GetLayoutPath` likewise keeps the looked-up path and the reported path the same.

Take a board whose original path is `layouts/main`, with nothing on disk under that name. Under the present lines the sequence gives the board file and then the netlist file, and no other sign. Under the new lines the sequence is the same, while `MissingLayoutPaths` yields whatever `GetFullPath` makes of `layouts/main`, probably the project folder joined with that name. If `layouts/main` is an existing directory with no files in it, the sequence is again unchanged and the path is reported too, because the search through it comes back empty. If it is an existing file that gives a valid entry, the property yields nothing for that board.

Order needs care, since the layout sits in the middle of a board's files. `EnumerateBoard` still returns the board file first, then whatever `EnumerateLayout` gives, then the netlist file, and the loops after that follow as before. Because `EnumerateLayout` is itself an iterator, the file-system checks still happen only when the sequence reaches them. A board without a layout skips the whole block, just as it does now, and never appears in the report.

The property is lazy as well, so each enumeration looks at the disk again. That matches the sequence, but a source that disappears between reading the report and copying will not be in a result read earlier; a caller that wants a fixed answer can store it in a list. The cost is modest, because `Any` stops at the first copyable file and does not walk the rest of a large layout directory. Two boards pointing at the same missing source give the same path twice. I keep that and document it, since the sequence does not remove duplicates either.

Existing callers need no change: the constructor and the enumerated type stay as they are, and the property is purely additional. `ProjectSaver` will not warn by itself until it reads the property, which is a separate step. The header and class comments should mention the property, so that someone relying on the sequence for a complete copy knows where to look for the gaps.

Tests should pin down the property for five boards: no layout, an existing file, a directory with files, an empty directory and a path that does not exist. Only the last two should be reported, in board order. Alongside that, a test should check that the sequence for a board with a layout directory still runs board file, layout files, netlist file, because that is the behaviour the split could most easily disturb.

@@ -4,6 +4,8 @@
  * board file, the layout, the netlist, test devices, PDD connection files, multicore device files
  * and logic device files. The sequence is produced lazily, so file-system checks happen while it
  * is enumerated. Null or invalid entries are filtered out, but duplicates are not removed.
+ * A board whose layout source gives no file does not stop the sequence. The places where such
+ * layouts were expected can be read from MissingLayoutPaths.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Enumerates all the files needed for a project folder to be copied as it is.
     /// </summary>
+    /// <remarks>
+    /// A layout source that gives no file adds nothing to the sequence. Callers that want to warn
+    /// about an incomplete copy can read <see cref="MissingLayoutPaths"/>.
+    /// </remarks>
     public class CopyAsProjectFileEnumerator : IEnumerable<MelmeliaFile>
     {
         private readonly Project m_project;
@@ -38,11 +44,29 @@
             m_project = project;
         }
 
+        /// <summary>
+        /// Gets the full path of the layout source of every board that has a layout, but for which
+        /// the enumeration returns no layout file.
+        /// </summary>
+        /// <remarks>
+        /// The file system is checked each time the result is enumerated. There is one entry per
+        /// board, in board order, so boards sharing a missing source repeat its path.
+        /// </remarks>
+        public IEnumerable<string> MissingLayoutPaths
+        {
+            get
+            {
+                return m_project.Boards
+                    .Where(b => b.HasLayout && !EnumerateLayout(b).Any(f => IsCopyable(f)))
+                    .Select(b => GetLayoutPath(b));
+            }
+        }
+
         public IEnumerator<MelmeliaFile> GetEnumerator()
         {
             // The filter runs on every enumeration. Missing optional files (null) and entries
             // reporting IsValid false are dropped at that point.
-            return EnumerateCircuit().Where(f => f != null && f.IsValid).GetEnumerator();
+            return EnumerateCircuit().Where(f => IsCopyable(f)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -63,18 +87,17 @@
                 yield return file;
         }
 
-        private IEnumerable<MelmeliaFile> EnumerateBoard(Board board)
+        private IEnumerable<MelmeliaFile> EnumerateLayout(Board board)
         {
-            yield return board.Filename;
-
             var netlist = board.NetList;
 
             // The netlist's original path decides the layout source. If it names an existing file,
             // that file alone is returned. If it names an existing directory, every file under it
             // is returned, recursively. If it is neither, no layout file is returned.
+            // MissingLayoutPaths relies on this sequence being empty when there is nothing to copy.
             if (board.HasLayout)
             {
-                var netlistPath = m_project.Io.GetFullPath(netlist.OriginalFilename.ProjectFileName);
+                var netlistPath = GetLayoutPath(board);
 
                 if (File.Exists(netlistPath))
                 {
@@ -93,8 +116,27 @@
                     }
                 }
             }
+        }
 
-            yield return netlist.Filename;
+        private string GetLayoutPath(Board board)
+        {
+            return m_project.Io.GetFullPath(board.NetList.OriginalFilename.ProjectFileName);
+        }
+
+        private static bool IsCopyable(MelmeliaFile file)
+        {
+            return file != null && file.IsValid;
+        }
+
+        private IEnumerable<MelmeliaFile> EnumerateBoard(Board board)
+        {
+            yield return board.Filename;
+
+            // The layout comes between the board file and the netlist.
+            foreach (var file in EnumerateLayout(board))
+                yield return file;
+
+            yield return board.NetList.Filename;
 
             foreach (var device in board.TestDevices)
                 yield return device.Filename;
